Monster10's skill effects are placed on each ally once and then stay at that spot for the rest of the skill. If an ally walks on, its effect is left behind, and if the ally dies, the effect keeps playing over nothing. Each effect should stay with its ally while the skill runs and disappear when that ally dies or is gone. Skill timing should not change.

At action step 1, SkillAction walks skillTargetList, skips dead or opposing units, moves skillObject[i] under the monster's parent, copies the target's localPosition and activates it. That copy happens once. UpdateSkillAttackObject then only counts frame time up to skillTime, 0.8 s, and watches isDamage. Nothing in that loop touches the effects, so for up to 0.8 s they sit wherever the allies stood at the start.

The loop already runs every frame, so it is the natural place to refresh positions. What it lacks is a dependable link from effect slot to ally. Reading skillTargetList by index on later frames would be fragile: the list belongs to the targeting side and can probably change while the skill plays, which would make an effect jump to another unit. I therefore record the ally for each slot as its effect is shown, and hand that array to the coroutine. Parenting each effect to its ally would also make it follow, but it would inherit the ally's scale, including any mirroring, and could be destroyed along with the ally. Keeping the effects under the shared parent and copying localPosition matches how they are placed today.

Take an ally at local x 100 when the skill fires, walking at 60 units per second. After 0.4 s it is at x 124; today its effect is still at 100, while with the new loop it is placed at 124. Now take an ally that dies 0.3 s in. Today its effect stays active until the skill ends, about half a second longer. With the new loop the next pass sees isDead and deactivates that slot, and the other effects carry on.

Slots skipped in SkillAction stay null in the array, so the same null check covers them and allies destroyed mid-skill; calling SetActive(false) on a slot that was never shown is harmless. The follow step only ever hides, so an effect that has vanished does not come back during the same skill. The array has skillObject.Length entries, so it accepts exactly the indices that skillObject[i] already accepts. The isDamage check still comes first in the loop and still clears everything through InvalidSkillObjects, and waitCount advances as before, so base.FinishSkill is reached at the same time. SkillAttackInvoke is still called once, before the coroutine starts.

A test should move one ally during the skill and check that its effect's localPosition matches the ally's after each coroutine step. It should kill a second ally partway through and check that only that effect goes inactive. It should also reorder skillTargetList mid-skill and check that each effect stays with its first ally, and confirm that the skill still finishes after 0.8 s even when every target has died.

@@ -102,33 +102,53 @@
         base.SkillAction();
         switch (skillActionIdx) {
             case 1:
+                // Remembers the ally behind each effect slot, so the effects keep following the
+                // right unit even if skillTargetList changes during the skill.
+                MonsterBase[] effectTargets = new MonsterBase[skillObject.Length];
                 for (int i = 0, max = skillTargetList.Count; i < max; i++) {
                     // Dead targets get no effect, and their slot stays hidden.
                     if (skillTargetList[i].isDead || isPlayer != skillTargetList[i].isPlayer) continue;
                     skillObject[i].transform.SetParent(this.transform.parent, true);
                     skillObject[i].transform.SetLocalPosition(skillTargetList[i].transform.localPosition);
                     skillObject[i].SetActive(true);
+                    effectTargets[i] = skillTargetList[i];
                 }
-                // One skill attack covers all targets at action step 1; the coroutine then times
-                // out the skill.
+                // One skill attack covers all targets at action step 1; the coroutine then moves
+                // the effects with their targets and times out the skill.
                 SkillAttackInvoke();
                 skillAttackIdx++;
-                StartCoroutine(UpdateSkillAttackObject());
+                StartCoroutine(UpdateSkillAttackObject(effectTargets));
                 break;
         }
     }
 
-    private IEnumerator UpdateSkillAttackObject() {
+    /// <summary>
+    /// Moves each effect to the current position of its ally. The effect of an ally that has died
+    /// or been destroyed is hidden and is not shown again during this skill.
+    /// </summary>
+    private void FollowSkillTargets(MonsterBase[] effectTargets) {
+        for (int i = 0, max = effectTargets.Length; i < max; i++) {
+            // Slots that never got an effect are null here and simply stay hidden.
+            if (effectTargets[i] == null || effectTargets[i].isDead) {
+                skillObject[i].SetActive(false);
+                continue;
+            }
+            skillObject[i].transform.SetLocalPosition(effectTargets[i].transform.localPosition);
+        }
+    }
+
+    private IEnumerator UpdateSkillAttackObject(MonsterBase[] effectTargets) {
         float waitMax = skillTime;
         float waitCount = 0;
-        // Waits skillTime (0.8 s) of frame time. If isDamage becomes true first, the effects are
-        // hidden and base.FinishSkill is not called here.
+        // Waits skillTime (0.8 s) of frame time while the effects follow their allies. If isDamage
+        // becomes true first, the effects are hidden and base.FinishSkill is not called here.
         while (waitCount < waitMax) {
             if (isDamage) {
                 InvalidSkillObjects();
                 yield break;
             }
             waitCount += Time.deltaTime;
+            FollowSkillTargets(effectTargets);
             yield return null;
         }
         base.FinishSkill();
